Several settings tests can pass without proving what they claim. The upgrade test swaps the section type name with a plain string replace but never checks that anything was replaced. If the saved name is written differently, the file is never outdated and the test still passes. The zero-value test never confirms that the initializer is non-zero. The other tests check only part of what they round-trip: Serilog keeps its name but not its value, and endpoint flags, tenant names and user rights go unchecked. Each test should fail whenever the behaviour it describes is broken.

The most serious gap is in the upgrade test, OldConfigFileWithAnOutdatedSectionTypeIsUpgradedAndLoaded. It saves a current config file and then calls File.WriteAllText with the result of Replace("HybridStore.API.Config.HybridStoreConfig, HybridStore.API", "Old.HybridStoreConfig, Old"). Replace returns the input unchanged when the search text is missing. If the loader writes the type name another way, for example with a version or culture suffix placed differently, the file keeps its current name. LoadAndUpgrade then has nothing to upgrade. The final Assert.Contains on the current name passes because that name was never removed. The test would be green while testing only an ordinary load.

I will make the replacement verifiable. I read the saved text once, assert that it contains the current type name, replace it, and assert that the file no longer contains that name. After LoadAndUpgrade, I keep the existing check that the current name is back and add a check that the outdated name is gone. The two names become local constants so the setup and the checks use the same strings. I also update the comment above the setup, because it now also says the substitution must take effect.

Consider the case where the saved file contains the current name exactly. Today the test replaces it, LoadAndUpgrade restores it, and the test passes. With the new lines the same thing happens, and the extra assertions hold along the way. Now consider a saved file that does not contain the exact string. Today the replace does nothing and the test still passes. With the new lines, Assert.Contains on the freshly written text fails right away and says the setup did not produce an outdated file.

The zero-value test, ModifyKeepsAValueChangedToZeroFromItsInitializer, has a similar hole. Its comment says zero must be written rather than dropped as a default. That distinction only matters if the property's initializer is not zero. If MaxPendingCalls were initialised to 0, a serializer that drops default values would give back 0 from CreateFromFile too, and the test would prove nothing. I add an assertion before the modification that a new HybridStoreSettings has a non-zero MaxPendingCalls. If someone later changes the initializer to 0, the test fails instead of quietly turning vacuous. I also read the value back through loader.LoadSettings with the same SectionPath. That way both read paths, the loader and CreateFromFile, must agree that zero survived.

I considered checking the raw JSON for the property name instead. That would depend on how property names are cased in the file. Nothing in this test pins that down, so I leave it and rely on the loaded values.

ModifyThenLoadKeepsSettingsAndTheRestOfTheFile claims that sections outside the settings section are kept. Today it only asserts that the text "\"Serilog\"" appears in the file. A rewrite that keeps the key but empties or replaces its object would pass. I add checks for "\"MinimumLevel\"" and "\"Information\"", which both stand in the source text the test writes. I also read the file once into a local instead of reading it twice.

The endpoint check in that test compares only Address. Secure is set to true in Sample and is exactly the kind of boolean a serializer could drop as a default. The conversion test already compares endpoints with EqualValues, and that call works on the type that GetConnections returns. So I keep the address assertion and add an EqualValues comparison against sample.Connections[0]. That covers Name and Secure without guessing at property names.

The user in that test is checked only for Rights, and the tenant is not checked for its name. I add assertions for the tenant Name "t1" and for the user's Guid against the sample. The Certificate property I leave alone here. It is not clear that MergeToSettings carries it into the section, so an assertion there might test something the method was never meant to do.

SettingsConvertToOldConfigAndBack checks Id, the encrypted password, the user Guid and the endpoint. It does not check the tenant's Name, DbType or the user's Rights. The round trip through the older config form is where an enum or a flags value is most likely to be mapped wrongly. So I add Name "t1", DbType Oracle, and Rights Write | ReadStorage. The Guid check moves onto a local user variable so both user assertions use the single element that Assert.Single returns.

LoadAndModifyErrorPaths checks that a refused change creates no file when none existed. It says nothing about a refused change to a file that already exists. That case matters more in practice, because a loader that rewrote or reformatted a file the caller declined to change would still pass today. I write a small JSON file with a Serilog section, refuse the change, and assert the content is identical, character for character. After the ArgumentException for the empty path I also assert that the missing file still does not exist. An argument error should leave nothing on disk.

All of these are added or tightened checks, and none are loosened. Existing assertions keep their expected values. The only rearrangements are moving values into locals and constants, and that does not change what is compared. The per-test temporary directory and Dispose still handle cleanup. The extra existing.json file lives in the same directory, so it is deleted with it.

Two of the new expectations rest on behaviour I infer rather than know. One is that a refused ModifySettings leaves an existing file untouched. The other is that the root-path ArgumentException is raised before anything is written. Both follow from the intent the current comments state. If either fails, that points to a real defect in the loader, not a wrong test. The upgrade fix itself assumes nothing new. It only makes sure the situation the test describes actually happens.

@@ -47,13 +47,23 @@
             var loaded = HybridStoreSettings.CreateFromFile(file);
             var tenant = Assert.Single(loaded.GetTenants());
             Assert.Equal(sample.HybridStoreTenants[0].Id, tenant.Id);
+            Assert.Equal("t1", tenant.Name);
             Assert.Equal(Pam.DB.DatabaseType.Oracle, tenant.DbType);
             Assert.Equal("secret", tenant.DbPassWord);
-            Assert.Equal(HybridStoreRights.Write | HybridStoreRights.ReadStorage, Assert.Single(tenant.Users).Rights);
-            Assert.Equal("net.tcp://localhost:822/HybridStore", Assert.Single(loaded.GetConnections()).Address);
+            var user = Assert.Single(tenant.Users);
+            Assert.Equal(sample.HybridStoreTenants[0].Users[0].Guid, user.Guid);
+            Assert.Equal(HybridStoreRights.Write | HybridStoreRights.ReadStorage, user.Rights);
+            // EqualValues also covers the endpoint name and its Secure flag, not only the address.
+            var connection = Assert.Single(loaded.GetConnections());
+            Assert.Equal("net.tcp://localhost:822/HybridStore", connection.Address);
+            Assert.True(sample.Connections[0].EqualValues(connection));
+            var text = File.ReadAllText(file);
             // The database type is stored by its name, not as a number.
-            Assert.Contains("\"Oracle\"", File.ReadAllText(file));
-            Assert.Contains("\"Serilog\"", File.ReadAllText(file));
+            Assert.Contains("\"Oracle\"", text);
+            // The Serilog section is kept with its content, not only its name.
+            Assert.Contains("\"Serilog\"", text);
+            Assert.Contains("\"MinimumLevel\"", text);
+            Assert.Contains("\"Information\"", text);
         }
 
         [Fact]
@@ -62,11 +72,16 @@
             var file = Path.Combine(dir, "appsettings.json");
             var loader = new SettingsLoader<HybridStoreSettings>();
 
+            // The test only means something if the initializer is not zero; otherwise a dropped
+            // value would load as 0 as well.
+            Assert.NotEqual(0, new HybridStoreSettings().MaxPendingCalls);
+
             // The loaded value must be 0, so zero has to be written to the file rather than
             // dropped as a default value.
             Assert.True(loader.ModifySettings(file, HybridStoreSettings.SectionPath, s => { s.MaxPendingCalls = 0; return true; }));
 
             Assert.Equal(0, HybridStoreSettings.CreateFromFile(file).MaxPendingCalls);
+            Assert.Equal(0, loader.LoadSettings(file, HybridStoreSettings.SectionPath).MaxPendingCalls);
         }
 
         [Fact]
@@ -81,8 +96,16 @@
             Assert.False(loader.ModifySettings(file, HybridStoreSettings.SectionPath, s => false));
             Assert.False(File.Exists(file));
 
-            // the root object has no parent and cannot be replaced
+            // a refused change leaves an existing file exactly as it was
+            var existing = Path.Combine(dir, "existing.json");
+            const string content = "{ \"Serilog\": { \"MinimumLevel\": \"Information\" } }";
+            File.WriteAllText(existing, content);
+            Assert.False(loader.ModifySettings(existing, HybridStoreSettings.SectionPath, s => false));
+            Assert.Equal(content, File.ReadAllText(existing));
+
+            // the root object has no parent and cannot be replaced, and nothing is written
             Assert.Throws<ArgumentException>(() => loader.ModifySettings(file, new string[0], s => true));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -96,8 +119,12 @@
             Assert.Equal("cert", back.Certificate);
             var tenant = Assert.Single(back.GetTenants());
             Assert.Equal(sample.HybridStoreTenants[0].Id, tenant.Id);
+            Assert.Equal("t1", tenant.Name);
+            Assert.Equal(Pam.DB.DatabaseType.Oracle, tenant.DbType);
             Assert.Equal(sample.HybridStoreTenants[0].DbEncryptedPassWord, tenant.DbEncryptedPassWord);
-            Assert.Equal(sample.HybridStoreTenants[0].Users[0].Guid, Assert.Single(tenant.Users).Guid);
+            var user = Assert.Single(tenant.Users);
+            Assert.Equal(sample.HybridStoreTenants[0].Users[0].Guid, user.Guid);
+            Assert.Equal(HybridStoreRights.Write | HybridStoreRights.ReadStorage, user.Rights);
             Assert.True(sample.Connections[0].EqualValues(Assert.Single(back.GetConnections())));
         }
 
@@ -106,18 +133,26 @@
         {
             var file = Path.Combine(dir, "HybridStoreSv.exe.config");
             var loader = new Pam.Config.PamConfigLoader<HybridStoreConfig>();
+            const string currentType = "HybridStore.API.Config.HybridStoreConfig, HybridStore.API";
+            const string outdatedType = "Old.HybridStoreConfig, Old";
             // A current config file is written first, then its section type name is replaced by an
-            // unknown one so the file looks outdated.
+            // unknown one so the file looks outdated. The replacement is checked to have taken
+            // effect; otherwise the file would not be outdated and the test would prove nothing.
             loader.Load(file, true).MergeToConfig(Sample());
             loader.Save();
-            File.WriteAllText(file, File.ReadAllText(file).Replace("HybridStore.API.Config.HybridStoreConfig, HybridStore.API", "Old.HybridStoreConfig, Old"));
+            var written = File.ReadAllText(file);
+            Assert.Contains(currentType, written);
+            File.WriteAllText(file, written.Replace(currentType, outdatedType));
+            Assert.DoesNotContain(currentType, File.ReadAllText(file));
 
             // LoadAndUpgrade must still read the tenant and write the current section type name
             // back into the file.
             var config = ConfigFileCheck.LoadAndUpgrade(null, file, false);
 
             Assert.Equal("t1", Assert.Single(config.HybridStoreTenants).Name);
-            Assert.Contains("HybridStore.API.Config.HybridStoreConfig, HybridStore.API", File.ReadAllText(file));
+            var upgraded = File.ReadAllText(file);
+            Assert.Contains(currentType, upgraded);
+            Assert.DoesNotContain(outdatedType, upgraded);
         }
     }
 }
